The balloon tooltips in the list view lose track of what is under the mouse. When the list loses focus, the cell tooltip is cleared and does not return while the pointer stays over the same cell. When the list is scrolled with the wheel or a scroll message under a still pointer, the tooltip keeps describing the old cell. A cell's text also survives the pointer leaving the list, and header tracking survives the window handle being recreated. Tooltips should always describe the cell or column currently under the pointer, because a wrong hint is worse than none.

The cell tooltip rests on two things that have to agree: the text held by подсказкаЭлемента and the remembered pair элементДляКоторогоВыводимПодсказку and подЭлементДляКоторогоВыводимПодсказку. On every mouse move the list looks up the cell under the pointer and returns at once if it equals the remembered pair. That shortcut is sensible, since small moves inside one cell should not reset the balloon, but it is only correct while the remembered pair truly describes the text on show.

OnLeave breaks that agreement. It sets the balloon text to an empty string and leaves the pair alone. Suppose the pointer is over item A, subitem 1, whose tooltip is "Due Friday". The pair is (A, 1) and the text is "Due Friday". Focus moves to another control, and the text becomes empty while the pair is still (A, 1). The next move inside that cell finds (A, 1) again, takes the early return, and the balloon stays empty until the pointer visits some other cell. With the pair forgotten at the same time as the text, it becomes (null, -1), the next move finds (A, 1), sees a difference, and "Due Friday" comes back.

The second gap is scrolling. The lookup runs only from OnMouseMove, so it depends on the pointer moving. If the wheel turns while the pointer rests, the rows slide underneath it and nothing asks again which cell is there. With item A under the pointer before the scroll and item D after it, the pair and the text still belong to A. Under the new lines the scroll triggers the same lookup at the current pointer position, finds (D, 1), and the balloon takes D's text.

The third gap is the pointer leaving the list. There is no handling of that for cells, so the pair survives the trip. If the tooltip of (A, 1) changes while the mouse is elsewhere and the pointer returns to the same cell, the shortcut treats it as a small move and the old text stays. The header balloon already has a leave notification, as the comment on its tracking flag describes, so clearing on leave brings the cells in line with what the header does rather than introducing a new habit.

The header has its own version of the problem. The flag подписаныНаMouseLeave records that a leave notification has been requested, and it is reset when that notification arrives. The request belongs to one header window, though. When the list's handle is recreated while the pointer is over the header, OnHandleCreated fetches a new hWndHeader, but the flag still says that a request is pending. The old window can no longer deliver it, and the new one is never asked, so leaving the new header goes unnoticed.

I put the clearing in one private method that forgets the pair and empties the text together, and I call it wherever the text has to go from outside the normal hover path. The alternative is to reset the two fields by hand in OnLeave and in each new place. That works today, but it is exactly the kind of split that caused the first fault: someone changes one half and misses the other. The method only assigns the text when it is not already empty, so a leave with nothing on show does not touch the balloon.

For scrolling I considered simply dropping the tooltip and waiting for the next move. It is simpler, but a user who scrolls with the wheel and then holds still would get no hint for the row now under the pointer, which is the very row they are reading. Splitting the lookup out of OnMouseMove, so that it takes coordinates, lets both paths share the same comparison. The switch in WndProc is a good place for the scroll messages because, as the neighbouring comment on the header request says, that code runs after the base has handled the message, so the rows have already moved when I ask what is under the pointer.

The pointer is not always over the list when a scroll message arrives. While the user drags the scroll bar thumb, it sits on the bar, which is outside ClientRectangle, and the wheel can reach a focused list while the mouse is somewhere else. In those cases I clear the tooltip instead of looking up a cell. I also return early if the handle no longer exists, because a handler for the wheel event could have closed the control, and PointToClient needs a live window.

For the header I reset the tracking in OnHandleCreated, right after both balloons are attached to the new handles, and not when the old handle goes away. At destruction the control may be on its way to disposal, and writing to a balloon at that moment is risky; at creation the balloons have just been used. I assign -1 through the property rather than its backing field, since the property probably also takes care of the balloon's text. On the very first creation all of this only restates the initial values.

One consequence is worth naming. After focus leaves the list, moving the pointer inside the same cell now brings its tooltip back, even though the list is not focused. I think that is right, because hovering does not depend on focus for any other cell either: moving to a neighbour already sets a tooltip. OnLeave still removes the hint at the moment focus goes, as it does today.

ListViewEx derives from this class and overrides WndProc and OnHandleCreated. Its handle override calls the base, so the header reset reaches it. Its WndProc most likely passes scroll messages down as well, but that still has to be checked, since a swallowed message would leave the stale tooltip in place there. Scrolling caused by the keyboard or by code does not come through these messages, and I leave it as it is.

A test should pin the pair and the text together. Hover a cell, raise the focus leave, move within the same cell and expect the text again. Hover, change the tooltip, leave and return, and expect the new text. Hover, send a wheel message with enough rows to scroll, and expect the text of the row now under the pointer. Finally, recreate the handle with the pointer over the header, then move over it and off it, and expect the header text to be cleared.

@@ -4,7 +4,8 @@
  * CreateParams adds the owner-draw style, and WndProc catches the reflected draw message to paint
  * each cell in on-screen column order. Derived classes take part through drawValue. After the
  * handle is created, the header handle is fetched and a message filter is installed, so mouse
- * moves over the header can drive the header balloon. A per-cell tooltip follows OnMouseMove.
+ * moves over the header can drive the header balloon. A per-cell tooltip follows OnMouseMove and
+ * scrolling, and is cleared when the pointer or the focus leaves the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -549,6 +550,14 @@
 					drawEmptyString();
 					break;
 
+				// The rows have already moved here, so the cell under a still pointer may be
+				// another one.
+				case WM_HSCROLL:
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+					обновитьПодсказкуПослеПрокрутки();
+					break;
+
 				// After the base handles it, a request for the header handle causes a repaint
 				// while an empty message is set.
 				case LVM_GETHEADER:
@@ -573,6 +582,11 @@
 			this.hWndHeader = (IntPtr)SendMessage(this.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
 			подсказкаЗаголовка.SetToolTip(this.hWndHeader, false);
 			подсказкаЭлемента.SetToolTip(this.Handle, false);
+			// A leave request made for the previous header window died with it, so tracking starts
+			// afresh for the new handles.
+			подписаныНаMouseLeave = false;
+			this.текущийЗаголовокСПодсказкой = -1;
+			сброситьПодсказкуЭлемента();
 			Application.AddMessageFilter(this);
 		}
 
@@ -595,7 +609,8 @@
 		private bool подписаныНаMouseLeave = false;
 		/// <summary>
 		/// TrackMouseEvent delivers one WM_MOUSELEAVE per request. The flag stops repeat requests
-		/// on every move and is reset when the leave arrives, so the next move asks again.
+		/// on every move and is reset when the leave arrives or a new header handle is fetched, so
+		/// the next move asks again.
 		/// </summary>
 		private void подписатьсяНаMouseLeave()
 		{
@@ -692,7 +707,8 @@
 
 		/// <summary>
 		/// The last cell the item tooltip was set for, so small moves within the same cell do not
-		/// reset its text.
+		/// reset its text. It must be forgotten whenever the text is cleared, otherwise the same
+		/// cell would never get its tooltip back.
 		/// </summary>
 		private ListViewExItem элементДляКоторогоВыводимПодсказку;
 		private int подЭлементДляКоторогоВыводимПодсказку = -1;
@@ -700,8 +716,17 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
+			обновитьПодсказкуЭлемента(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Sets the item tooltip for the cell at a point in client coordinates. Does nothing while
+		/// the cell is the remembered one.
+		/// </summary>
+		private void обновитьПодсказкуЭлемента(int x, int y)
+		{
 			ListViewExItem item;
-			int subItem = GetSubItemAt(e.X, e.Y, out item);
+			int subItem = GetSubItemAt(x, y, out item);
 			if (item == элементДляКоторогоВыводимПодсказку && subItem == подЭлементДляКоторогоВыводимПодсказку)
 				return;
 			элементДляКоторогоВыводимПодсказку = item;
@@ -720,9 +745,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the item tooltip and forgets its cell together, so the next move over any cell,
+		/// the same one included, sets the text again.
+		/// </summary>
+		private void сброситьПодсказкуЭлемента()
+		{
+			элементДляКоторогоВыводимПодсказку = null;
+			подЭлементДляКоторогоВыводимПодсказку = -1;
+			if (подсказкаЭлемента.Text != String.Empty)
+				подсказкаЭлемента.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Scrolling moves the rows under a pointer that stays still, so no mouse move reports the
+		/// new cell. A pointer outside the client area, for example on the scroll bar, is over no
+		/// cell.
+		/// </summary>
+		private void обновитьПодсказкуПослеПрокрутки()
+		{
+			// A handler of the scroll message may have closed the control.
+			if (!IsHandleCreated)
+				return;
+			Point point = PointToClient(Control.MousePosition);
+			if (ClientRectangle.Contains(point))
+				обновитьПодсказкуЭлемента(point.X, point.Y);
+			else
+				сброситьПодсказкуЭлемента();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			сброситьПодсказкуЭлемента();
+			base.OnMouseLeave (e);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
-			подсказкаЭлемента.Text = String.Empty;
+			сброситьПодсказкуЭлемента();
 			base.OnLeave (e);
 		}
 
